The booking store in Bookings spells the same SQL out several times. The full five-column insert is written once in the static constructor and again in Add, with a different column order. The status-and-data update is written in Update and again in UpdateBookingStatus. The "active booking" filter and its three arguments are copied between GetActive and ExistActiveJobs, even though a comment says the two must count the same rows. Each booking-id-to-key conversion is also written inline.

I want each of these to exist in one place, so the copies cannot drift apart. Stored data, ordering and every public result must stay as they are.

Bookings is a thin layer over one SQLite table. Most public methods either build a statement by hand or copy one from a neighbouring method. Four statements are duplicated: the five-column insert, the status-and-data update, the active-row filter, and the "query rows, parse SerializedData" projection. Reading the class, the risk is clear. The GetActive comment promises that ExistActiveJobs counts the same set of rows, but nothing enforces that promise. Someone who adds a status to one WHERE clause and forgets the other would make the push-notification loop and the active list disagree.

The insert is the most visible copy. The static constructor writes the columns in table order (Id, Status, PaidByCreditCard, OrderKey, SerializedData). Add writes SerializedData before OrderKey and passes its arguments in that order. Both produce the same row, because placeholders bind by position against the column list in the same statement. Still, two spellings of one row layout is exactly where a future column addition goes wrong. I want a single private InsertRow that takes the five values as typed parameters and does the `paidByCreditCard ? 1 : 0` conversion itself. The constructor passes `b.PaidByCreditCard` straight through, and Add passes its bool. The SQL text I keep is the constructor's, with columns in table order. For Add, the stored row is unchanged. Take a booking whose id reads "abc" as UTF-8, status BOOKED, credit-card true, and an existing table with order keys 1, 2 and 5. Today Add stores ("abc", BOOKED, 1, 6, bytes), and after the change InsertRow stores exactly the same row. The next-key computation in Add stays where it is, because it belongs to Add's own job, and its comment remains true.

The update is the second copy. Update sets Status and SerializedData for a given id. UpdateBookingStatus does the same thing after re-serializing the stored booking with the new status info. Both end in the identical UPDATE statement, with arguments in the order status, data, id. A private WriteStatus(id, status, data) covers both. Update keeps taking its values from the booking it is given, so its doc comment still holds: only an existing id changes, and the credit-card flag and order key are untouched. UpdateBookingStatus still writes `booking.Status`, `booking.SerializedData` and `booking.Id` after computing them. Its summary about keeping the Status column and the serialized copy in agreement therefore stays accurate.

The third duplication is the active filter. GetActive and ExistActiveJobs each write three `Status != ?` comparisons, one with upper-case AND and one with lower-case and, and each supplies 0, JOB_CANCELLED and JOB_COMPLETED. I move the condition text into a constant and the three values into a small method that returns a fresh object array. I prefer a method over a shared static array because arrays are mutable. Handing the same instance to every query would invite a subtle bug if anything ever wrote into it. The SQL keyword case makes no difference to SQLite, so settling on AND changes nothing.

The shared ORDER BY clause, lower status first and then OrderKey descending, becomes a second constant. GetAll and GetActive both use it. GetAll keeps its own `Status != ?` with 0, because it deliberately shows cancelled and completed bookings and hides only status 0. Merging it with the active condition would be wrong. The GetAll comment that explains the ordering stays in place, and it is still accurate since the clause text is identical.

Both read methods end with the same two steps: run Query<Booking>, then map each row's SerializedData through PB.Booking.ParseFrom into a list. A private ParseRows(query, params object[] args) does that. Query on this connection is probably the usual params-object[] overload, because the existing calls pass loose arguments to it. Forwarding a ready-made object[] then binds the elements as the individual parameters, exactly as today. For GetAll, the single 0 is boxed into a one-element array by the params expansion. For GetActive, the array from the arguments method goes through as-is. I could have passed the arguments inline again, but then the active condition and its values would live apart, which is the pairing I want to keep together.

ExistActiveJobs calls ExecuteScalar<int> with the same condition constant and the same arguments method. Consider a table holding one JOB_CANCELLED row and one BOOKED row. Today GetActive returns the BOOKED booking and ExistActiveJobs returns true. After the change both still read the same three placeholders with the same three values, so the results are the same. The difference is that the two methods can no longer diverge. I extend the GetActive comment slightly to say they share the condition, so the reason for the constant is written down.

The fourth, smaller repetition is `BookingId.ToStringUtf8()`, which appears wherever a protobuf id becomes the table key. That happens in Add, Update, Remove, UpdateBookingStatus and IsPaidByCreditCard. The class header states that the key is the id read as UTF-8 text. A private KeyOf(ByteString) names that rule once, and each of those places calls it. This is not cosmetic. The key encoding is effectively a stored format, and if it were ever spelled differently in one place, lookups would silently miss rows written by another. Remove(PB.Booking) can then delegate to Remove(string) with KeyOf of the booking id. The string overload is what ActiveBookingsActivity-style callers can already use, and delegating removes a second DELETE statement.

I considered folding the static constructor's table-rebuild logic into a helper as well, but it runs once and is not duplicated anywhere, so there is nothing to share. I also leave MakeCancelBookingMessage and ProcessCancelBookingResponse alone, since neither repeats storage code.

There is one ordering concern with constants in a class whose static constructor touches the database. Const fields are compile-time values, and the new private methods need no static state. So the static constructor can call InsertRow safely even though it runs before anything else. The requirement that ApplicationDatabase.Initialize runs first is unchanged.

Every public signature stays as it is: Add with its optional flag, Update, both Remove overloads, UpdateBookingStatus in both forms, GetAll, GetActive, ExistActiveJobs and IsPaidByCreditCard. Callers such as PaymentActivity's `Bookings.Add(..., payByCreditCard)` and the push service's loop on ExistActiveJobs compile and behave as before. No column, key encoding or SQL semantics change, so existing databases read back identically. The table the static constructor recreates is byte-for-byte the same layout.

The existing tests add bookings with and without the credit-card flag, and those stay meaningful. A useful test would add two bookings with different statuses, one BOOKED and one JOB_CANCELLED. It would then check that GetActive returns only the first, that ExistActiveJobs agrees, and that GetAll returns both in ascending status order. A second test would cover the update path. It would add a booking, call UpdateBookingStatus with a completed status, and confirm that both the Status column, seen through GetActive excluding it, and the parsed booking's status info reflect the change. It would also confirm that IsPaidByCreditCard still reports the flag that Add stored.

@@ -40,6 +40,18 @@
 
         public static MultiCompany CurrentCompany { get; set; }
 
+        /// <summary>
+        /// Filter for the rows that count as active: status 0, cancelled and completed bookings are
+        /// left out. Its three placeholders take the values from ActiveStatusArguments, in order.
+        /// </summary>
+        const string ActiveCondition = "Status != ? AND Status != ? AND Status != ?";
+
+        /// <summary>
+        /// Listing order of the read methods: lower status values first and, within one status, the
+        /// most recently added booking first.
+        /// </summary>
+        const string ListingOrder = " ORDER BY Status ASC, OrderKey DESC";
+
 
         /// <summary>
         /// Copies any existing rows, drops the table, recreates it with a fixed five-column layout
@@ -62,9 +74,7 @@
             {
                 foreach (Booking b in oldData)
                 {
-                    ApplicationDatabase.Connection.Execute(
-                        "INSERT INTO Booking (Id, Status, PaidByCreditCard, OrderKey, SerializedData) VALUES (?, ?, ?, ?, ?)",
-                        b.Id, b.Status, b.PaidByCreditCard ? 1 : 0, b.OrderKey, b.SerializedData);
+                    InsertRow(b.Id, b.Status, b.PaidByCreditCard, b.OrderKey, b.SerializedData);
                 }
             }
         }
@@ -81,8 +91,7 @@
                 nextOrderKey = ApplicationDatabase.Connection.ExecuteScalar<int>("SELECT MAX(OrderKey) FROM Booking") + 1;
             }
 
-            ApplicationDatabase.Connection.Execute("INSERT INTO Booking (Id, Status, PaidByCreditCard, SerializedData, OrderKey) VALUES (?, ?, ?, ?, ?)",
-                aBooking.BookingId.ToStringUtf8(), (int)aBooking.BookingStatusInfo.Status, paidByCreditCard ? 1 : 0, aBooking.ToByteArray(), nextOrderKey);
+            InsertRow(KeyOf(aBooking.BookingId), (int)aBooking.BookingStatusInfo.Status, paidByCreditCard, nextOrderKey, aBooking.ToByteArray());
         }
 
         /// <summary>
@@ -91,13 +100,12 @@
         /// </summary>
         public static void Update(PB.Booking aBooking)
         {
-            ApplicationDatabase.Connection.Execute("UPDATE Booking SET Status = ?, SerializedData = ? WHERE Id = ?",
-                (int)aBooking.BookingStatusInfo.Status, aBooking.ToByteArray(), aBooking.BookingId.ToStringUtf8());
+            WriteStatus(KeyOf(aBooking.BookingId), (int)aBooking.BookingStatusInfo.Status, aBooking.ToByteArray());
         }
 
         public static void Remove(PB.Booking aBooking)
         {
-            ApplicationDatabase.Connection.Execute("DELETE FROM Booking WHERE Id = ?", aBooking.BookingId.ToStringUtf8());
+            Remove(KeyOf(aBooking.BookingId));
         }
 
         public static byte[] MakeCancelBookingMessage(byte[] aBookingId)
@@ -142,7 +150,7 @@
             foreach (PB.BookingStatusUpdate update in aBookingStatusUpdateList)
             {
                 Booking booking = ApplicationDatabase.Connection.Query<Booking>("SELECT * FROM Booking WHERE Id = ?",
-                    update.BookingId.ToStringUtf8()).FirstOrDefault();
+                    KeyOf(update.BookingId)).FirstOrDefault();
 
                 if (booking == null)
                     continue;
@@ -151,8 +159,7 @@
                 booking.SerializedData = PB.Booking.CreateBuilder(PB.Booking.ParseFrom(booking.SerializedData))
                     .SetBookingStatusInfo(update.BookingStatusInfo).Build().ToByteArray();
 
-                ApplicationDatabase.Connection.Execute("UPDATE Booking SET Status = ?, SerializedData = ? WHERE Id = ?",
-                    booking.Status, booking.SerializedData, booking.Id);
+                WriteStatus(booking.Id, booking.Status, booking.SerializedData);
             }
         }
 
@@ -161,32 +168,70 @@
             // Rows with status 0 are left out. Sorting by status ascending and then OrderKey
             // descending lists lower status values first and, within one status, the most recently
             // added booking first.
-            List<Booking> storedBookings = ApplicationDatabase.Connection.Query<Booking>("SELECT * FROM Booking WHERE Status != ? ORDER BY Status ASC, OrderKey DESC", 0);
+            return ParseRows("SELECT * FROM Booking WHERE Status != ?" + ListingOrder, 0);
+        }
+
+        public static List<PB.Booking> GetActive()
+        {
+            // Also leaves out cancelled and completed bookings; ExistActiveJobs counts the same
+            // set of rows through the same condition and arguments.
+            return ParseRows("SELECT * FROM Booking WHERE " + ActiveCondition + ListingOrder, ActiveStatusArguments());
+        }
+
+        public static bool ExistActiveJobs()
+        {
+            return ApplicationDatabase.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Booking WHERE " + ActiveCondition,
+                ActiveStatusArguments()) > 0;
+        }
+
+        /// <summary>
+        /// True only when the stored flag for this id is positive.
+        /// </summary>
+        public static bool IsPaidByCreditCard(ByteString bookingId)
+        {
+            return ApplicationDatabase.Connection.ExecuteScalar<int>("SELECT PaidByCreditCard FROM Booking WHERE Id = ?",
+                KeyOf(bookingId)) > 0;
+        }
+
+        /// <summary>
+        /// The table key of a booking: its id read as UTF-8 text.
+        /// </summary>
+        static string KeyOf(ByteString bookingId)
+        {
+            return bookingId.ToStringUtf8();
+        }
+
+        /// <summary>
+        /// Writes one row with all five columns; the credit-card flag is stored as 1 or 0.
+        /// </summary>
+        static void InsertRow(string id, int status, bool paidByCreditCard, int orderKey, byte[] serializedData)
+        {
+            ApplicationDatabase.Connection.Execute(
+                "INSERT INTO Booking (Id, Status, PaidByCreditCard, OrderKey, SerializedData) VALUES (?, ?, ?, ?, ?)",
+                id, status, paidByCreditCard ? 1 : 0, orderKey, serializedData);
+        }
+
+        /// <summary>
+        /// Sets the Status column and the serialized copy of an existing row together.
+        /// </summary>
+        static void WriteStatus(string id, int status, byte[] serializedData)
+        {
+            ApplicationDatabase.Connection.Execute("UPDATE Booking SET Status = ?, SerializedData = ? WHERE Id = ?",
+                status, serializedData, id);
+        }
+
+        /// <summary>
+        /// The values for the placeholders of ActiveCondition, in order; a fresh array per call.
+        /// </summary>
+        static object[] ActiveStatusArguments()
+        {
+            return new object[] { 0, (int)PB.BookingStatus.JOB_CANCELLED, (int)PB.BookingStatus.JOB_COMPLETED };
+        }
+
+        static List<PB.Booking> ParseRows(string query, params object[] args)
+        {
+            List<Booking> storedBookings = ApplicationDatabase.Connection.Query<Booking>(query, args);
             return storedBookings.Select(booking => (PB.Booking.ParseFrom(booking.SerializedData))).ToList();
-        }
-
-        public static List<PB.Booking> GetActive()
-        {
-            // Also leaves out cancelled and completed bookings; ExistActiveJobs counts the same
-            // set of rows.
-            List<Booking> storedBookings = ApplicationDatabase.Connection.Query<Booking>("SELECT * FROM Booking WHERE Status != ? AND Status != ? AND Status != ? ORDER BY Status ASC, OrderKey DESC", 0,
-                (int)PB.BookingStatus.JOB_CANCELLED, (int)PB.BookingStatus.JOB_COMPLETED);
-            return storedBookings.Select(booking => (PB.Booking.ParseFrom(booking.SerializedData))).ToList();
-        }
-
-        public static bool ExistActiveJobs()
-        {
-            return ApplicationDatabase.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Booking WHERE Status != ? and Status != ? and Status != ?",
-                0, (int)PB.BookingStatus.JOB_CANCELLED, (int)PB.BookingStatus.JOB_COMPLETED) > 0;
-        }
-
-        /// <summary>
-        /// True only when the stored flag for this id is positive.
-        /// </summary>
-        public static bool IsPaidByCreditCard(ByteString bookingId)
-        {
-            return ApplicationDatabase.Connection.ExecuteScalar<int>("SELECT PaidByCreditCard FROM Booking WHERE Id = ?",
-                bookingId.ToStringUtf8()) > 0;
         }
     }
 }
